The two-second statue channel can complete on a boulder that no longer qualifies. One that is grabbed or destroyed just before the final frame is still treated as a success, and one that turns fragile midway never interrupts it. The boulder should meet the rules used to pick it until the channel completes; otherwise the channel aborts and the bar resets. Entities tagged boulder without a boulder controller should simply be passed over.

The channel tests the boulder inside a loop that runs only while Time.time is below timer. Each pass checks the boulder, updates the bar and yields. When the coroutine resumes at or past timer, the loop condition fails first, so the body and its check are skipped and execution falls straight through to nextSkill. Whatever happened to the boulder since the previous pass goes unnoticed. The frame that matters most, the one that completes the channel, is the only one without a check.

There is a second gap in the same test. The search rejects boulders that are fragile, perfect or grabbed, but the loop looks only for destroyed, grabbed and perfect ones. A boulder that becomes fragile after being picked keeps its channel, although a search at that moment would refuse it. Both gaps come from the rules being written out twice, so I want one predicate, CanBecomeStatue, used by the search and by the channel. I could repeat the condition after the loop instead, but that would make a third copy and invite the same drift.

Take a channel that starts at Time.time 10, so timer is 12. At 11.99 the boulder is fine and the bar shows 0.995. It is then grabbed, and the next frame arrives at 12.005. Today the loop ends there and the skill is cast for a boulder in someone's hands. With the check placed ahead of the time test, that frame sees IsGrabbed, sets the bar to 0 and stops before the cast. Likewise a boulder that turns fragile at 10.5 is ignored today and ends the channel on the next frame afterwards. If nothing happens to it, the frame at 12.005 passes the check, leaves the loop and casts as before, because the completion threshold is the same.

The destroyed case is probably the worst one. The success path presumably goes on to alter the boulder after the cast, and touching a destroyed object there would throw inside the coroutine, which may well stop later searches too. Checking on the last frame prevents that. The predicate begins with Unity's own object test, so it also covers the search: a tagged entity with no CyclopsBoulderController gives a missing component there, and reading IsFragile on it probably throws today. It will now be filtered out, and the nearest real candidate still wins.

I am leaving distance alone. The search takes entities within 2 units, but how that helper measures the radius still has to be checked, and comparing transform positions during the channel could cancel a large boulder that was legitimately picked at its edge. A test should pin down a grab and a destruction between the last two frames, a boulder turning fragile midway, and an undisturbed channel that still casts once. In each aborted case the bar should read 0 and the skill should not fire.

@@ -28,6 +28,13 @@
         }
     }
 
+    // Shared by the search and the channel, so a boulder has to stay eligible until it is finished.
+    // A missing or destroyed boulder is never eligible.
+    private static bool CanBecomeStatue(CyclopsBoulderController boulder)
+    {
+        return boulder && !boulder.IsFragile && !boulder.IsPerfect && !boulder.IsGrabbed;
+    }
+
     private IEnumerator TryFind()
     {
         VikingArt vikingArt = this;
@@ -41,19 +48,22 @@
                 if (x.Type != EntityType.Skill)
                     return x.Type == EntityType.Projectile;
                 return true;
-            }).Where(x => x.IsOfTag("boulder")).Select(x => x.GetComponent<CyclopsBoulderController>()).Where(x => !x.IsFragile).Where(x => !x.IsPerfect).Where(x => !x.IsGrabbed).OrderBy(x => Vector2.Distance((Vector2) x.transform.position, (Vector2) vikingArt.transform.position)).FirstOrDefault();
+            }).Where(x => x.IsOfTag("boulder")).Select(x => x.GetComponent<CyclopsBoulderController>()).Where(x => VikingArt.CanBecomeStatue(x)).OrderBy(x => Vector2.Distance((Vector2) x.transform.position, (Vector2) vikingArt.transform.position)).FirstOrDefault();
             if (cyclopsBoulderController)
             {
                 float timer = Time.time + 2f;
-                while (Time.time < timer)
+                while (true)
                 {
-                    // A destroyed, grabbed or already perfect boulder aborts the channel and
-                    // resets the bar.
-                    if (!cyclopsBoulderController || cyclopsBoulderController.IsGrabbed || cyclopsBoulderController.IsPerfect)
+                    // A destroyed, grabbed, fragile or already perfect boulder aborts the channel
+                    // and resets the bar. This comes before the time check so that the frame that
+                    // completes the channel is covered too.
+                    if (!VikingArt.CanBecomeStatue(cyclopsBoulderController))
                     {
                         vikingArt.castingBar.SetValue(0.0f);
                         yield break;
                     }
+                    if (Time.time >= timer)
+                        break;
                     // The bar shows the fraction of 2 seconds elapsed; e.g. with 0.5 s left it
                     // shows 0.75.
                     vikingArt.castingBar.SetValue((float) (1.0 - ((double) timer - (double) Time.time) / 2.0));
